Registered enum names end up in stored data as type tags, so renaming an entry in the supported enum list makes everything saved under the old name unrecognisable on load. Let an entry be renamed while data carrying its earlier names still loads as the same enum type. Saving should always use the current name, and the entries and tags registered today must keep working unchanged.

A SupportedEnum carries just a Name and a Type, and the constructor turns the list into two dictionaries: name to type for loading, type to name for saving. Each entry therefore has exactly one tag that can be read back. The comment on the list admits the consequence: the names are written into stored data, and data saved under a renamed entry stops matching an enum branch in Any. As things stand, a name that turns out to be badly chosen can never be corrected without abandoning saved values.

The two directions need different things. Loading may accept several names for one type, while saving must pick a single one. Registering the type a second time under its old name is the obvious shortcut, but typeDictionary is built with ToDictionary keyed on the type, so the second entry makes construction throw. I prefer to let the entry itself list its former names and feed those into nameDictionary only. Any checks IsEnumName on the stored tag and then passes that same tag to InstantiateEnum, so it needs no change as long as both lookups go through nameDictionary, which is probably so but worth confirming.

Take an entry that was saved as "Style" and is now called "PanelStyle". With the present constructor nameDictionary holds only "PanelStyle", so the stored tag "Style" finds nothing. With "Style" recorded as a former name, both keys lead to the same type, while typeDictionary still holds the one value "PanelStyle", so the next save writes the new tag. An entry without former names contributes exactly the keys it contributes now, which covers every entry already in the list.

Collisions deserve care, because a former name that equals another entry's current name would make a stored tag ambiguous. I fill in the former names after all current names are present and use Add instead of the indexer. If "Style" were a former name of one entry and the current name of another, Add throws regardless of their order in the list, and type initialization fails just as it does for a repeated name today. The collection is get-only and starts empty, so an entry cannot leave it null and the loop needs no special case. The comments on the list and in the constructor have to describe the wider uniqueness rule.

Two limits remain. Former names say nothing about numeric values, so renumbering an enum's members would still change what old data means. An installation that predates a rename will also not know the new tag. The list is private and static, so a test has to work through Instance: it should pin that current names keep resolving to their types, and, once an entry gains a former name, that the old tag yields the same type while GetEnumName returns only the current name.

@@ -22,15 +22,22 @@
     {
         public string Name { get; set; }
         public Type Type { get; set; }
+
+        /// <summary>
+        /// Names this entry was registered under before. They are still accepted when loading,
+        /// but never written when saving.
+        /// </summary>
+        public List<string> FormerNames { get; } = new List<string>();
     }
 
     public class SupportedEnumManager
     {
         /// <summary>
-        /// Names and types must each be unique, since both dictionaries are built from this list.
-        /// The names end up in stored data, so data saved under a renamed entry no longer matches
-        /// an enum branch in Any. Generic type names such as Alignment, Style and SizeMode get a
-        /// prefix to keep the names distinct.
+        /// Types must be unique, and so must all names, current and former taken together, since
+        /// both dictionaries are built from this list. The names end up in stored data, so when an
+        /// entry is renamed its old name has to be added to FormerNames; otherwise data saved under
+        /// the old name no longer matches an enum branch in Any. Generic type names such as
+        /// Alignment, Style and SizeMode get a prefix to keep the names distinct.
         /// </summary>
         private static readonly List<SupportedEnum> SupportedEnums = new List<SupportedEnum>
         {
@@ -138,10 +145,20 @@
 
         private SupportedEnumManager()
         {
-            // ToDictionary throws on a duplicate key, so a repeated name or type makes type
-            // initialization fail.
+            // ToDictionary and Add both throw on a duplicate key, so a repeated type, or a name
+            // repeated among the current and former names, makes type initialization fail.
             nameDictionary = SupportedEnums.ToDictionary(e => e.Name, e => e.Type);
             typeDictionary = SupportedEnums.ToDictionary(e => e.Type, e => e.Name);
+
+            // Former names only matter when loading. typeDictionary keeps the current name, so
+            // that is the one data is saved under.
+            foreach (SupportedEnum supportedEnum in SupportedEnums)
+            {
+                foreach (string formerName in supportedEnum.FormerNames)
+                {
+                    nameDictionary.Add(formerName, supportedEnum.Type);
+                }
+            }
         }
 
         public bool IsEnumSupported(Type type)
